The report parameter cell tests leave gaps that a wrong reading of text could slip through. The date they use has the same number for day and month, so a swap of the two goes unnoticed, and the today check can fail if midnight passes while it runs. The switch is never given lower-case "true", "false" or a bool false. The picker is never given an unknown key before anything is chosen, nor keys that resemble each other. Please cover these cases without weakening any existing check, so that the tests really pin down how text becomes a value.

These tests exist to pin down how each cell turns text into a typed value, so I judge them by which wrong readings they would let through. The date case is the clearest gap. It sets "2026-03-03" and expects 3 March 2026. A cell that reads the middle number as the day and the last as the month gives exactly the same DateTime, so the most common mistake in date parsing passes.

With "2026-03-04" the two readings separate. A correct cell gives 4 March 2026, while one that swaps the parts gives 3 April 2026 and fails the comparison. Under the present value both kinds of cell give 3 March. Changing the sample costs nothing and takes no check away, because the new date demands everything the old one did and the order of the parts as well.

The fallback check has a different weakness. It sets "not a date" and then compares cell.Value with DateTime.Today, which is read after the cell has already settled on its date. If the cell takes today as 9 May and the clock passes midnight before the assertion reads it, the expected value is 10 May and a correct cell fails. I want to read today's date before the text is set and again after the value is read, and accept only a date within those two.

A range alone would be slightly looser than equality on that one night, since a value with a time of day could fall inside it. So I also require TimeOfDay to be zero. On any ordinary run the two ends of the range are the same day, and the range then amounts to the equality that stands today. The value already compares equal to a DateTime as an object, so asking for that type with Assert.IsType asks nothing new of the cell.

The fallback also has to be seen to replace something. At present the cell holds 3 March 2026 before the bad text arrives, which happens to be a usable previous value on any other day. I prefer a helper that first sets "2001-02-03", confirms it, and only then sets the bad text: a day long past can never be mistaken for today. The same helper then serves "2026-02-30", which looks like a date but names a day February does not have. I expect the fallback there too, because that text is not a date either, though the cell's own parsing has to confirm it.

For the switch, the comment promises "true" in any case, yet only "TRUE" is tried. A cell that compares with the upper-case word alone would pass. On the other side, "0" and "yes" are tried but neither "false" nor the bool false, which are the most natural ways to say off. Lower-case "true" and those two forms of false belong in the test that claims to say what turns the switch on and what does not.

The present order of the switch values alternates between on and off, so each assertion does show a change. That protection depends purely on the order, though. If I simply append "false" after "0", the switch is already off and a cell that ignores "false" altogether passes. A small helper that first sets the opposite bool, confirms it, and then sets the value under test makes every case stand by itself. For "false" that means the switch is on, then must read false; under a cell that ignores the text it still reads true and fails.

I considered a theory with one row per value, which is the usual xUnit shape for this. But OnForms is the wrapper every test goes through, and its name and use suggest it prepares the app each time, so a row per value would probably repeat that setup many times over. Separate helper calls inside one fact keep the setup to a single pass, and the line in the stack trace still tells which value went wrong. That is also why I write the calls out and do not loop over an array of switch values.

The picker test checks the key after "999" but not the text on show. A cell that keeps "105" as its value while clearing its text would mislead the user and still pass. I take the text before the unknown key and compare it afterwards.

The unknown key is also only ever tried when something is already chosen. A cell that falls back to its first item when nothing is chosen would go unseen, so I want a new picker that receives "999" and still reports null. That follows from the statement that an unknown key is ignored, but it is the expectation I would check first against the cell itself. The same test can use the keys 10, 1 and 12 in that order. If the lookup takes the first item whose key begins with the given text, "1" finds 10; if it takes the first item whose key begins the given text, "12" finds 1. Only a whole-key match gets all three right, and both the key and the text are compared for each.

Nothing outside the tests has to change, and I leave the cells alone. If one of the new cases fails, that points to a question about the cell's behaviour that deserves its own decision. The opening comment should mention that the switch and date checks start from another state, since that is the reason the helpers exist and a later reader adding a value ought to go through them.

@@ -2,7 +2,8 @@
  * Each test restarts the test phone app on its login page through OnForms and builds a report
  * parameter cell on the UI thread. It then sets Value from text and reads back the typed value.
  * The picker keeps a valid choice, the switch reads only true-like text, and the date cell falls
- * back to today.
+ * back to today. The switch and fallback checks first put the cell in another state, so that a
+ * value left over from before cannot pass.
  */
 using System;
 using AldeTro.Composites;
@@ -37,6 +38,31 @@
         /// </summary>
         static AdHocReportParameter Parameter(string dataType) => new AdHocReportParameter { Prompt = "P", DataType = dataType, Visible = true };
 
+        /// <summary>
+        /// Sets the switch to the opposite state first, so a value that is ignored fails the check.
+        /// </summary>
+        static void AssertTurns(BitCell cell, object value, bool expected)
+        {
+            cell.Value = !expected;
+            Assert.Equal(!expected, cell.Value);
+            cell.Value = value;
+            Assert.Equal(expected, cell.Value);
+        }
+
+        /// <summary>
+        /// Starts from a day long past and allows for midnight passing during the check.
+        /// </summary>
+        static void AssertFallsBackToToday(DateCell cell, string text)
+        {
+            cell.Value = "2001-02-03";
+            Assert.Equal(new DateTime(2001, 2, 3), cell.Value);
+            var before = DateTime.Today;
+            cell.Value = text;
+            var date = Assert.IsType<DateTime>(cell.Value);
+            Assert.Equal(TimeSpan.Zero, date.TimeOfDay);
+            Assert.InRange(date, before, DateTime.Today);
+        }
+
         [Fact]
         public void PickerCellTakesAKeyOfItsListAndKeepsItsChoiceForAnUnknownKey()
         {
@@ -53,9 +79,11 @@
                 Assert.Equal("105", cell.Value);
                 Assert.Equal("Peter Nguyen", cell.Control.Text);
 
-                // 999 is not a key in the list, so it is ignored and 105 stays chosen.
+                // 999 is not a key in the list, so it is ignored and 105 stays chosen and on show.
+                var shown = cell.Control.Text;
                 cell.Value = "999";
                 Assert.Equal("105", cell.Value);
+                Assert.Equal(shown, cell.Control.Text);
 
                 // Value also takes a list item itself and then reports that item's key.
                 cell.Value = cell.ItemSource[0];
@@ -65,23 +93,43 @@
         }
 
         [Fact]
+        public void NewPickerCellIgnoresAnUnknownKeyAndMatchesWholeKeys()
+        {
+            OnForms(() =>
+            {
+                // The keys begin alike, so a match on part of a key finds the wrong item.
+                var items = new[] { new AdHocValueListValue { Key = "10", Value = "On hold" }, new AdHocValueListValue { Key = "1", Value = "Open" }, new AdHocValueListValue { Key = "12", Value = "Closed" } };
+                var cell = new PickerCell(Parameter("int")) { ItemSource = items };
+
+                // Nothing is chosen yet, and an unknown key does not choose anything.
+                cell.Value = "999";
+                Assert.Null(cell.Value);
+
+                foreach (var item in items)
+                {
+                    cell.Value = item.Key;
+                    Assert.Equal(item.Key, cell.Value);
+                    Assert.Equal(item.Value, cell.Control.Text);
+                }
+            });
+        }
+
+        [Fact]
         public void BitCellIsOnForTrueOneOrTrueTextOnly()
         {
             OnForms(() =>
             {
                 var cell = new BitCell(Parameter("bit"));
-                // "1", "true" in any case, and the bool true turn the switch on; "0" and "yes"
-                // leave it off.
-                cell.Value = "1";
-                Assert.Equal(true, cell.Value);
-                cell.Value = "0";
-                Assert.Equal(false, cell.Value);
-                cell.Value = "TRUE";
-                Assert.Equal(true, cell.Value);
-                cell.Value = "yes";
-                Assert.Equal(false, cell.Value);
-                cell.Value = true;
-                Assert.Equal(true, cell.Value);
+                // "1", "true" in any case, and the bool true turn the switch on.
+                AssertTurns(cell, "1", true);
+                AssertTurns(cell, "true", true);
+                AssertTurns(cell, "TRUE", true);
+                AssertTurns(cell, true, true);
+                // Anything else turns it off, even text that a reader would take for a yes.
+                AssertTurns(cell, "0", false);
+                AssertTurns(cell, "false", false);
+                AssertTurns(cell, "yes", false);
+                AssertTurns(cell, false, false);
             });
         }
 
@@ -91,11 +139,12 @@
             OnForms(() =>
             {
                 var cell = new DateCell(Parameter("date"));
-                cell.Value = "2026-03-03";
-                Assert.Equal(new DateTime(2026, 3, 3), cell.Value);
-                // Text that is not a date gives today's date.
-                cell.Value = "not a date";
-                Assert.Equal(DateTime.Today, cell.Value);
+                // Day and month differ, so a cell that swaps them fails.
+                cell.Value = "2026-03-04";
+                Assert.Equal(new DateTime(2026, 3, 4), cell.Value);
+                // Text that is not a date gives today's date, and so does a day the month lacks.
+                AssertFallsBackToToday(cell, "not a date");
+                AssertFallsBackToToday(cell, "2026-02-30");
             });
         }
     }
